In the document-frame tab settings panel, each of the six tabs is described twice: once where its checkbox is set from a user setting, and again where its label is set. Two of the setting names also don't match their checkboxes: linked groups is stored under ShowVersionsTab, versions under ShowVersionHistoryTab. That is easy to "correct" by mistake or get half right when adding a tab. Please rework the loading so each tab is described once, with the odd pairings called out. Stored setting names, defaults, labels and postback behaviour must stay exactly as they are.

OnLoad does its work in two runs. Inside the IsPostBack test it sets Checked on six checkboxes, each from its own "[DocFrame]" key, and after that it sets Text on the same six from a resource name. What belongs to one tab is therefore spread over two lists that have to be kept in step by eye. A tab added to the first list and forgotten in the second shows a checkbox whose label is never set here, while the reverse gives a labelled box that ignores the stored choice. Neither mistake stops the code from compiling.

The more awkward part is the naming. For fields, tags and links the key repeats the checkbox name with Tab on the end, so a reader soon trusts the pattern. Then ShowLinkedGroups reads ShowVersionsTab and ShowVersions reads ShowVersionHistoryTab. Nothing in the present comments mentions this, and the assignment looks like a copy and paste slip. Someone tidying up could swap the keys in good faith, and users would find the linked groups box showing the choice they had made for another tab.

I can't fix that by renaming the keys. They are the names under which users' choices are stored, and other code that reads or writes those settings probably depends on them as well. So the pairing has to stay, and the useful thing is to put checkbox, setting name and label side by side for each tab, with a comment saying that the mismatch is to be kept.

I want a small private method, BindTab, that takes the checkbox, the setting name and the label name, and OnLoad then calls it once per tab. The alternative is a table of entries walked by a loop, but that needs a nested type to hold three values, and the table has to be built inside the control because the checkboxes are instance fields. For six fixed tabs the calls already read like a table, and a third argument left out is a compile error, which is the guarantee I am after.

The section prefix is the same in all six keys, so I keep it in one constant and pass only the part after it. The cost is that a text search for the complete key no longer lands on this control. A search for ShowVersionsTab alone still does, and I think that is how people look for it. The constant also means the section can't be mistyped for a single tab.

The postback rule moves into BindTab with its comment. Checked is written only when IsPostBack is false, so the posted states stand, while Text is written on every request. The negation stays too: a box is checked unless IsNoFalseOrZero accepts the stored value. Turning it into a positive test would be tempting, but it could change what a missing or unexpected value means, so I leave it alone.

Take a first request where "[DocFrame]ShowVersionsTab" holds "0". Judging by its name, IsNoFalseOrZero returns true for that, so today ShowLinkedGroups.Checked becomes false and its text is whatever LINKED_GROUPS resolves to. With the new call, the prefix and ShowVersionsTab join to the identical key, the same test runs, and the box ends up unchecked with the same label. On a postback with the user's fresh tick in that box, both forms skip the setting and only renew the label.

One small difference is the order: today all six states are set before any label, and afterwards each box gets its state and label together. The settings page assigns UserSettings on the panel, and the need to do so before load is unchanged, since a null there still fails on the first tab of a first request. The remarks that say OnLoad reads the settings have to name BindTab instead. That page also assigns HasDigitalSignatureRight, which I don't touch; the digital signature tab is bound like the others, as it is now.

A test should pin the pairings rather than the mechanism. Give each of the six keys in turn a value that IsNoFalseOrZero accepts, leave the others at one it rejects, and check that exactly the expected box is unchecked, with ShowLinkedGroups and ShowVersions as the cases that matter most. A second test should simulate a postback and check that the states are left alone while all six labels are filled.

@@ -1,8 +1,9 @@
 /*
- * Fills the document-frame tab settings panel. On the first request each tab checkbox is set from
- * a "[DocFrame]" user setting, and on every request the localized labels are set. The host must
- * assign UserSettings before this control's load runs, because OnLoad reads it without a null
- * check.
+ * Fills the document-frame tab settings panel. OnLoad lists each tab once, with its checkbox,
+ * setting name and label, and BindTab applies them: the checkbox is set from a "[DocFrame]" user
+ * setting on the first request, and the localized label is set on every request. The host must
+ * assign UserSettings before this control's load runs, because BindTab reads it on the first
+ * request without a null check.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
 {
     public class Layout : System.Web.UI.UserControl
     {
+        // Section prefix shared by the stored names of all tab settings.
+        private const string DocFrameSection = "[DocFrame]";
+
         private Obnevio.WebAccess.Common.UserSettings.UserSettings m_userSettings;
 
         protected System.Web.UI.WebControls.CheckBox ShowFields;
@@ -26,7 +30,7 @@
         protected System.Web.UI.WebControls.CheckBox ShowDigSigs;
 
         /// <summary>
-        /// Holds the per-user settings that OnLoad reads. It stays null until the host assigns it.
+        /// Holds the per-user settings that BindTab reads. It stays null until the host assigns it.
         /// </summary>
         public Obnevio.WebAccess.Common.UserSettings.UserSettings UserSettings
         {
@@ -50,26 +54,33 @@
         {
             base.OnLoad(e);
 
+            // The setting names of linked groups and versions do not follow their checkbox names:
+            // ShowVersionsTab belongs to linked groups and ShowVersionHistoryTab to versions. Users'
+            // stored choices depend on these names, so keep the pairs as they are.
+            BindTab(ShowFields, "ShowFieldsTab", "FIELDS");
+            BindTab(ShowTags, "ShowTagsTab", "TAGS");
+            BindTab(ShowLinks, "ShowLinksTab", "LINKS");
+            BindTab(ShowLinkedGroups, "ShowVersionsTab", "LINKED_GROUPS");
+            BindTab(ShowVersions, "ShowVersionHistoryTab", "VERSIONS");
+            BindTab(ShowDigSigs, "ShowDigitalSignatureTab", "DIGITAL_SIGNATURES");
+        }
+
+        /// <summary>
+        /// Sets the state and the label of one tab checkbox. The setting name is given without its
+        /// section prefix, and the label name is a string table entry.
+        /// </summary>
+        private void BindTab(CheckBox tabBox, string settingName, string labelName)
+        {
             if (!IsPostBack)
             {
-                // Each box is checked unless StringUtil.IsNoFalseOrZero accepts the stored value,
+                // The box is checked unless StringUtil.IsNoFalseOrZero accepts the stored value,
                 // which is the reverse of AutoSigning's IsYesTrueOrOne test. This is skipped on a
-                // postback so the posted states stand.
-                ShowFields.Checked = !StringUtil.IsNoFalseOrZero(m_userSettings["[DocFrame]ShowFieldsTab"]);
-                ShowTags.Checked = !StringUtil.IsNoFalseOrZero(m_userSettings["[DocFrame]ShowTagsTab"]);
-                ShowLinks.Checked = !StringUtil.IsNoFalseOrZero(m_userSettings["[DocFrame]ShowLinksTab"]);
-                ShowLinkedGroups.Checked = !StringUtil.IsNoFalseOrZero(m_userSettings["[DocFrame]ShowVersionsTab"]);
-                ShowVersions.Checked = !StringUtil.IsNoFalseOrZero(m_userSettings["[DocFrame]ShowVersionHistoryTab"]);
-                ShowDigSigs.Checked = !StringUtil.IsNoFalseOrZero(m_userSettings["[DocFrame]ShowDigitalSignatureTab"]);
+                // postback so the posted state stands.
+                tabBox.Checked = !StringUtil.IsNoFalseOrZero(m_userSettings[DocFrameSection + settingName]);
             }
 
-            // Labels are set on every request, postbacks included.
-            ShowFields.Text = StringTable.GetString("FIELDS");
-            ShowTags.Text = StringTable.GetString("TAGS");
-            ShowLinks.Text = StringTable.GetString("LINKS");
-            ShowLinkedGroups.Text = StringTable.GetString("LINKED_GROUPS");
-            ShowVersions.Text = StringTable.GetString("VERSIONS");
-            ShowDigSigs.Text = StringTable.GetString("DIGITAL_SIGNATURES");
+            // The label is set on every request, postbacks included.
+            tabBox.Text = StringTable.GetString(labelName);
         }
     }
 }
